The address dialog takes the typed text literally. An address pasted from mail or a document often arrives as <...>, in single or double quotes, or as <URL:...>, and is refused until the user deletes the extra characters by hand. Such wrapping, including a URL: label inside it, should be ignored when the entry is confirmed. A wrapper with nothing inside must not pass as a blank entry.

When the entry is not empty, brValue goes straight into new Uri(brValue). An angle bracket or a quote cannot begin a URI scheme, so a wrapped address throws there and lands in the catch. The comment in that block says text that does not parse is retried with an http prefix unless it contains a marker. The prefix does not help: the bracket or quote then sits at the start of the host name, where it is no more valid. So an address that is perfectly good inside its wrapper ends up refused, whichever way the catch goes.

I want to remove the wrapper just before the first parse, inside the brValue.Length > 0 block. Doing it in the catch as a third attempt is possible, but it would add another nested try and repeat the prefix logic for the inner text. Cleaning brValue first lets both existing attempts see the bare address. Text that is not enclosed in a matching pair comes back from StripDelimiters untouched, so ordinary entries reach new Uri exactly as they do today.

Take <intranet/page>. Under the present lines new Uri receives the brackets too and throws, and the prefixed form http://<intranet/page> has an invalid host. With the new line brValue becomes intranet/page; that still does not parse as an absolute URI, but the http retry now has a usable host. <URL:intranet/page> ends at the same value, because the label is dropped without regard to case once a wrapper has been removed. A bare URL: label with no wrapper is left alone, since it parses as a scheme of its own today and I do not want to change what that means.

The case that needs care is a pair with nothing in it. Two double quotes are refused today, and turning them into an empty string would be wrong: the length check has already been passed, and an empty entry is meant to be one the user left blank. The loop therefore requires more than two characters and also stops when the inner text is empty after trimming, so "", < > and <URL:> keep their delimiters and still fail to parse. Nested wrappers such as quotes around angle brackets are peeled one layer per pass, and each pass shortens the text, so the loop ends. An opener without its matching closer breaks out at once.

The helper looks at the very first and last characters, so it relies on outer whitespace being gone already; brValue is probably trimmed when it is read from the box, which I still have to check. The text box itself is not rewritten, so if the dialog stays open the user sees what was typed. A test should pin down each wrapper kind, the label in mixed case, one nested pair, an unmatched opener, the empty pairs, and a plain address passing through unchanged.

@@ -120,6 +120,7 @@
     // An empty entry is accepted without parsing or fetching.
     if (brValue.Length > 0)
     {
+      brValue = StripDelimiters(brValue);
       try{ urla = new Uri(brValue); }
       catch{
             // Text that does not parse as an absolute URI is retried with an http prefix, unless
@@ -155,6 +156,36 @@
       }
     }
   }
+
+  /// <summary>
+  /// Removes the angle brackets or quotes that often surround an address pasted from mail or a
+  /// document, together with a "URL:" label inside them. Text without a matching pair around it
+  /// is returned unchanged.
+  /// </summary>
+  private static string StripDelimiters(string text)
+  {
+    // The closing character stands at the same index as its opening one.
+    const string openers = "<\"'";
+    const string closers = ">\"'";
+    const string label   = "URL:";
+
+    while (text.Length > 2)
+    {
+      int kind = openers.IndexOf(text[0]);
+      if (kind == -1 || text[text.Length - 1] != closers[kind]) break;
+
+      string inner = text.Substring(1, text.Length - 2).Trim();
+      if (string.Compare(inner, 0, label, 0, label.Length, StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        inner = inner.Substring(label.Length).Trim();
+      }
+      // An empty pair keeps its delimiters, so that it is not taken for a blank entry.
+      if (inner.Length == 0) break;
+      text = inner;
+    }
+    return text;
+  }
+
   private void mMyForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
   {
     if (DialogResult == DialogResult.OK) OnOkButtonClicked(sender, e);
